The Serpe screen registers its cross-context signals afresh each time its context is built. Re-entering the screen while the shared injector is still alive makes those registrations clash. Coming back should keep the signals already shared, so that injection and cross-screen dispatches go on working.

SetInitialPinLevelPositionDDDSignal, PinMovementFinishedDDDSignal and PanelShowerAfterRPDDDSignal are each bound with ToSingleton().CrossContext(), with no condition. That places the binding in an injector that other contexts share, and it can outlive this screen. The boot root assigns a new SerpeContext(this), so each fresh boot root brings a fresh round of these bindings. Strange treats a second, different binding for the same key as a conflict unless the earlier one is weak, and a binder with an unresolved conflict throws when it is next asked for a binding.

Take PinMovementFinishedDDDSignal. On the first entry the shared injector has nothing for it, so the present line and the new one both register a singleton. On a second entry with that injector still alive, the present line offers a second binding for the same key and leaves the shared binder in conflict. With the check, GetBinding finds the first binding, nothing is registered, and the new context resolves the same signal instance the other contexts hold.

I prefer asking first over unbinding and binding again. Replacing the binding would hand this screen a new instance while other contexts still listen to the old one, so dispatches would silently miss them. Marking the bindings weak carries a similar risk, because a weak binding can be overwritten. Dropping CrossContext would avoid the clash but lose the sharing these signals exist for. The same rule applies to all three, so one small generic helper serves both places.

If the shared injector has gone away with the previous screen, GetBinding returns null and the registration happens as it does today. The check also sees bindings local to this context, so it is worth confirming that the base context does not bind any of the three locally. Listeners left on a reused signal are probably removed by their mediators, and that still has to be checked. A test should build two contexts in turn against one living shared injector, and assert that the second resolves all three signals without an exception and gets the same instances as the first.

@@ -87,10 +87,10 @@
 
 		mediationBinder.Bind<PallinoButtonView> ().To<PallinoButtonMediator> ();
 
-		// CrossContext puts these singletons in the shared injector, so other contexts get the
-		// same signal instances and dispatches reach across screens.
-		injectionBinder.Bind<SetInitialPinLevelPositionDDDSignal>().ToSingleton().CrossContext();
-		injectionBinder.Bind<PinMovementFinishedDDDSignal>().ToSingleton().CrossContext();
+		// These singletons live in the shared injector, so other contexts get the same signal
+		// instances and dispatches reach across screens.
+		BindCrossContextSingletonIfMissing<SetInitialPinLevelPositionDDDSignal> ();
+		BindCrossContextSingletonIfMissing<PinMovementFinishedDDDSignal> ();
 
 		mediationBinder.Bind<PinLevelView> ().To<PinLevelMediator> ();
 	}
@@ -148,7 +148,18 @@
 	{
 		mediationBinder.Bind<PanelShowerAfterRPView>().To<PanelShowerAfterRPMediator>();
 
-		injectionBinder.Bind<PanelShowerAfterRPDDDSignal>().ToSingleton().CrossContext();
+		BindCrossContextSingletonIfMissing<PanelShowerAfterRPDDDSignal> ();
+	}
+
+	// The shared injector can outlive this context, so a binding made on an earlier visit to the
+	// screen may still be there. Binding the same signal again would put the binder in conflict;
+	// keeping the first binding also keeps the instance other contexts already hold.
+	private void BindCrossContextSingletonIfMissing<T>()
+	{
+		if (injectionBinder.GetBinding<T>() == null)
+		{
+			injectionBinder.Bind<T>().ToSingleton().CrossContext();
+		}
 	}
 
 	private void MessageCenterBidings()
